When someone picks a local file in the upload wizard and cannot continue, nothing records why. A path to a missing file blocks the step without any message, and a cancelled dialog, an empty resolved path or an accepted file that later disappears leaves no trace either.

Please make this step write its outcomes to the standard .NET trace output: what the dialog returned, whether the file was accepted or rejected and why, and whether anything is listening for the result. Full file paths may appear there. What the user sees and when Next is enabled must stay as they are.

The step has one job: turn a choice in a file dialog into a path the wizard may use, or refuse it. Today the refusals are hard to tell apart after the fact. Two of them set a text through ErrorMessage, the zero-byte one and the leading-dot one. The third, a file that is not there, only sets isValid to false, and the comment beside it says outright that no message is set. All three then end in the same EnableNext call with false, so anyone looking into a blocked wizard has a disabled button and, for the first two, a label text to go on.

The silence is not limited to validation. When the dialog returns anything but OK the handler simply returns, and when resolving the chosen name throws, the exception goes to ILCException.HandleException without the name that caused it. Those are different stories for whoever diagnoses the step, and the name the dialog returned is the one fact that separates them.

I want a plain trace and not another message box or label text. Filling the label for a missing file would be tempting, but that changes what the user sees and needs a new localized resource, which is a separate decision. ILCException.HandleException is also the wrong channel for a rejection, because a file with no content is an ordinary outcome and there is no exception to hand over. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the client decide which listeners receive the lines. I bring it in as an alias next to the File, FileInfo and Path aliases, so that the name cannot become ambiguous with a type from one of the imported namespaces.

In the dialog part, the returned name is traced before CommonUtilities.GetFullPathIO runs. That order matters: if resolution throws, the error line follows a line holding the raw name, while a failure in the dialog itself has no such line before it. The catch block traces the exception before it calls HandleException, so the record exists whatever that method does next. Reading FileName for the trace stays inside the try, so a failure there is reported the same way as one from the existing read.

For rejections I prefer one small method that takes the reason over a trace call written out three times. It always logs the path, the reason and the path last handed to the wizard. The last item is there because the wizard receives a path only on success and keeps the earlier value after a failed check, as the comment in that branch says. A log that shows both paths makes that state readable. I keep the earlier path in a field of this view, since it is known here and I do not have to ask the presenter for it.

Take C:\docs\gone.pdf, chosen when no such file exists, after C:\docs\a.pdf was accepted. Under the present lines isValid becomes false, no message is set, and EnableNext is raised with false. Under the new lines the same false is raised, and before it a warning says that C:\docs\gone.pdf is rejected because no existing file was found at this path, with C:\docs\a.pdf as the path last handed to the wizard. The wording is deliberately about what was found, because an existence check can probably also answer false for a file the user may not reach.

Take C:\docs\.notes.txt with some content in it. Its name without the extension is .notes, so today the label gets the LFT_StartDot_Error text and EnableNext carries false. That still happens, and the trace now adds that the name starts with a dot. A normal C:\docs\a.pdf gives an information line saying it was accepted, after the path has gone to the presenter and before EnableNext is raised with true.

IsValidFileSelected needs more care. It looks at the disk when it is read, so a file accepted a minute ago can turn invalid with no event at all, and that is worth a line. But the property may well be read repeatedly, and a warning on every read would flood the log. So a flag is set on acceptance and cleared the first time the loss is traced. A rejection clears it too, because the rejection has already been explained. If the file returns and vanishes again without a new selection, the second loss is not traced, which I accept. The returned value does not depend on the flag.

The two EnableNext blocks differ only in the boolean they pass, and both skip quietly when nobody is attached. A result that reaches no listener would look just like a validation fault from outside, so I want that case traced as well. Doing it in both places would double the code, so one raising method takes isValid and handles both. The wizard view creates this control with itself as the parent, and it probably attaches its handler when the tab is added; the warning would only show up if that did not happen.

There are limits to note. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. The lines hold full local paths, which can include user names; without the path the record would be of little use, and the task allows for it. Paths go in as format arguments and never as the format string, so a folder with braces in its name cannot break the formatting.

A test should attach a listener and drive validation with a missing path, an empty file, a dot-named file and a good one. Each should give exactly one accepted or rejected line with the right path, alongside the same EnableNext value and label text as before. A second case should accept a file, delete it, read IsValidFileSelected twice, and expect false both times but only one warning.

The last case to pin down is a view with no EnableNext handler. Validation must still complete without an exception, and the trace should carry the warning about the missing handler together with the validation result. The comments change with the code: the summary at the top mentions the trace, and the remark about a missing file now says that its reason appears only there.

@@ -5,7 +5,8 @@
  * file dialog, writes the chosen full path into the read-only editor, fills the property labels
  * and runs ValidateSelectedFile. Validation writes any message through ErrorMessage, which mirrors
  * it into the red label. On success it passes the path to the parent wizard's presenter; either
- * way it raises EnableNext with the result.
+ * way it raises EnableNext with the result. Dialog and validation outcomes, with the paths
+ * involved, are also written to the .NET trace listeners.
  */
 namespace Lanvivio.Client.WSBClientV2.UploadDocumentWizard.Views
 {
@@ -29,6 +30,7 @@
     using File = Lanvivio.Common.Utilities.LongPaths.File;
     using FileInfo = Lanvivio.Common.Utilities.LongPaths.FileInfo;
     using Path = Lanvivio.Common.Utilities.LongPaths.Path;
+    using Trace = System.Diagnostics.Trace;
 
     public partial class SelectLocalFileView : XtraUserControl, ISelectFileTab
     {
@@ -42,6 +44,14 @@
         /// Empty means no validation message is pending, which IsValidFileSelected requires.
         /// </summary>
         private string errorMessage = string.Empty;
+        /// <summary>
+        /// The path last handed to the wizard; kept only for trace output.
+        /// </summary>
+        private string lastAcceptedPath = string.Empty;
+        /// <summary>
+        /// True after a file is accepted, until its loss has been traced or a selection is rejected.
+        /// </summary>
+        private bool traceFileLoss;
 
         public SelectLocalFileView(IUploadDocumentWizard parentView)
         {
@@ -108,6 +118,12 @@
                 if (!string.IsNullOrEmpty(this.editbtnSearch.Text) && File.Exists(this.editbtnSearch.Text) && string.IsNullOrEmpty(this.ErrorMessage))
                 {
                     result = true;
+                }
+                else if (this.traceFileLoss && !File.Exists(this.lastAcceptedPath))
+                {
+                    // This property may be read often, so the loss is traced once per accepted file.
+                    this.traceFileLoss = false;
+                    Trace.TraceWarning("SelectLocalFileView: accepted file '{0}' no longer exists.", this.lastAcceptedPath);
                 }
                 return result;
             }
@@ -148,8 +164,12 @@
 
                 if (this.openFileDlg.ShowDialog(this) != DialogResult.OK)
                 {
+                    Trace.TraceInformation("SelectLocalFileView: file dialog closed without a selection.");
                     return;
                 }
+
+                // Traced before the path is resolved, so a failure below can be tied to this name.
+                Trace.TraceInformation("SelectLocalFileView: file dialog returned '{0}'.", this.openFileDlg.FileName);
 
                 // The editor and all later checks use this full path, not the dialog's raw file
                 // name.
@@ -159,6 +179,7 @@
             {
                 // Any failure while showing the dialog or resolving the path is reported here and
                 // leaves the previous selection and labels unchanged.
+                Trace.TraceError("SelectLocalFileView: choosing a file failed: {0}", exc);
                 ILCException.HandleException(exc);
                 ILMessageBox.Show(ILResources.GetString("FileOpenSave_LoadError"), Resources.ABV_Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
@@ -189,6 +210,11 @@
                     this.ValidateSelectedFile();
                 }
             }
+            else
+            {
+                // Nothing to validate; the previous selection stays in place.
+                Trace.TraceWarning("SelectLocalFileView: the chosen name gave an empty path, selection unchanged.");
+            }
         }
 
         private void ValidateSelectedFile()
@@ -204,6 +230,7 @@
                 if (fileInfo.Length <= 0)
                 {
                     this.ErrorMessage = Resources.LFT_ZeroByte_Error;
+                    this.TraceRejection("the file is empty");
                     isValid = false;
                 }
 
@@ -212,12 +239,15 @@
                 if (isValid && Path.GetFileNameWithoutExtension(this.editbtnSearch.Text).StartsWith("."))
                 {
                     this.ErrorMessage = Resources.LFT_StartDot_Error;
+                    this.TraceRejection("the file name starts with a dot");
                     isValid = false;
                 }
             }
             else
             {
-                // A missing file disables Next without setting any message.
+                // A missing file disables Next without setting any message; only the trace names
+                // the reason.
+                this.TraceRejection("no existing file was found at this path");
                 isValid = false;
             }
 
@@ -226,17 +256,37 @@
                 // The wizard receives the path only when validation succeeds; after a failed check
                 // it keeps the value set earlier, if any.
                 this.ParentView.Presenter.InputDocumentPath = this.editbtnSearch.Text;
-                if (this.EnableNext != null)
-                {
-                    this.EnableNext(this, new StatusEventArgs(true));
-                }
+                this.lastAcceptedPath = this.editbtnSearch.Text;
+                this.traceFileLoss = true;
+                Trace.TraceInformation("SelectLocalFileView: '{0}' accepted.", this.lastAcceptedPath);
+            }
+
+            this.RaiseEnableNext(isValid);
+        }
+
+        /// <summary>
+        /// Traces why the current selection is refused, together with the path the wizard was last
+        /// given, and stops watching for the loss of that earlier file.
+        /// </summary>
+        private void TraceRejection(string reason)
+        {
+            this.traceFileLoss = false;
+            Trace.TraceWarning(
+                "SelectLocalFileView: '{0}' rejected: {1}. Path last handed to the wizard: '{2}'.",
+                this.editbtnSearch.Text,
+                reason,
+                this.lastAcceptedPath);
+        }
+
+        private void RaiseEnableNext(bool isValid)
+        {
+            if (this.EnableNext != null)
+            {
+                this.EnableNext(this, new StatusEventArgs(isValid));
             }
             else
             {
-                if (this.EnableNext != null)
-                {
-                    this.EnableNext(this, new StatusEventArgs(false));
-                }
+                Trace.TraceWarning("SelectLocalFileView: no EnableNext handler is attached; validation result was {0}.", isValid);
             }
         }
 
